The navigation graph can find the polygon holding a point and the nearest boundary point, but it cannot say whether two polygons are connected at all. On a mesh made of separate islands, a target just off the mesh may snap to an island that the start cannot reach, so a route there is hopeless. Callers should be able to ask whether two polygons are joined through shared sides, and to limit the nearest boundary search to polygons joined to a given one, however far away they lie. Existing searches must keep their results.

The graph already knows which polygons touch: matched sides are kept in Links, unmatched ones in OneWayEdges. What it never derives from that is which polygons belong together. FindNearestPoint takes a point and hands back the closest boundary point it meets, with the owning polygon in nearestNode, and nothing in its signature lets a caller say that only some polygons are useful. On a mesh in one piece that is fine. On a mesh of islands, nearest and reachable are different questions.

This matters because of how the search is used. PathFinding looks up both its StartPoint and its EndPoint with FindNode and also calls FindNearestPoint for each of them, presumably when the point lies outside every polygon. The two ends are snapped independently, so the end can land on an island with no link to the start's. The path search then probably has to exhaust the start's island before it can give up.

Take two squares, A from (0, 0) to (10, 10) and B from (20, 0) to (30, 10), with the start inside A and a target at (18, 5). B's left side is 2 away and A's right side is 8 away. The present search grows its box until it touches a polygon, meets B first, and returns (20, 5) with B as the node. As a nearest point that is correct, but no chain of shared sides leads from A to B.

With A given as the polygon to stay connected to, the same target should give (10, 5) and A. The boxes still grow in the same steps and still touch B early, but B is skipped because it belongs to a different region. NearestNode therefore stays null, and the loop goes on until a box touches A. Without the restriction the answer remains (20, 5) and B.

The connectivity itself is a flood fill. I start from each polygon that has no region number yet, give it the next one, and walk through node.Edges with GetAnotherNode, which OnTreeOverlap already uses to tell a boundary segment from a shared one. A null neighbour is boundary and is passed over; a neighbour that already has a number is not visited again. Using an explicit stack rather than recursion means a long strip of polygons cannot exhaust the call stack.

I considered merging regions while the constructor matches sides, since every match is exactly one join. That needs a merging structure inside a loop that has enough to do, whereas one pass after Links and OneWayEdges are set is easier to read. The graph assigns its nodes and links in the constructor, so the numbers only have to be worked out once. Keeping them in a dictionary keyed by PolyNode also leaves the node type alone.

Another option is to leave the search as it is and let callers test the result with a connectivity check. That reports the failure but does not help them recover, because the search returns one point and offers no way to ask for the next best. The restriction has to apply where candidates are measured, which is the tree callback. I still want the plain check, AreConnected, because a caller holding two nodes from FindNode can use it to turn down a hopeless request at once.

So FindNearestPoint gets an overload with a connectedTo node, and the two-argument form forwards to it with null. Null means that every polygon is a candidate, which is also the sensible reading when a caller has no start polygon to offer. NavMesh calls the two-argument form with a discarded out value, and that call keeps compiling because the overloads differ in their number of parameters.

The restriction travels in NearestPointContext as a nullable region number, next to the query point and the best distance so far. That matches how the callback already gets its inputs, and it lets the single stored delegate serve both forms. The cost is the same as before: the search keeps its state in an instance field, so two searches on one graph at the same moment would still disturb each other. AreConnected only reads the finished dictionary and does not touch that state.

Skipping polygons exposes a limit that seldom matters today. The tenth and last box reaches only the graph's extents to each side of the point, and when all ten fail the caller gets a null node and its own point back. In the two-square mesh, assuming the extents are the half sizes (15, 5), a target at (40, 5) has a last box starting at x = 25. That touches B but never A, so a search restricted to A would come back empty although A plainly has a boundary.

For a restricted search that finds nothing, I therefore run one more overlap over the whole Bounds, which takes in every polygon's box. The target at (40, 5) then yields (10, 5) and A. I limit this pass to the restricted form on purpose. An unrestricted search that fails all ten boxes returns the query point and a null node today, callers may be relying on that null, and changing it is not part of this request.

The restricted form shares one property with the existing search: it stops at the first box that produces a candidate, so it compares only the polygons whose boxes that box overlaps. A closer side on a polygon just outside the box could in principle be missed. I leave that alone, since mending it would change results for everyone, and it is better for the two forms to behave alike. The search also still returns a boundary point when the query point is already inside a polygon.

Two limits belong in the comments. Connected here means a chain of shared sides and ignores link costs, which can differ by direction; whether a cost can make a link impassable depends on the NavMesh context and still has to be checked, so AreConnected returning true is not a promise of a route. A null node is connected to nothing, which fits a FindNode result that can be null. A node from another graph has no region here, and the dictionary lookup throws rather than giving a misleading answer.

Tests should use the two-square mesh. They should pin that A and B are not connected, that a third square sharing full sides with both makes them connected, that a node is connected to itself and that null gives false. For the search, the target at (18, 5) should give (20, 5) unrestricted and (10, 5) when restricted to A, and the far target at (40, 5) should still find A. One more case should pin that an unrestricted search far beyond the mesh still returns the query point and a null node.

@@ -3,6 +3,7 @@
  * DynamicTree, and each of its segments is matched against the still-unmatched segments of earlier
  * polygons. A match joins two nodes and gets directional link costs from the NavMesh context.
  * Matched sides end up in Links and unmatched ones in OneWayEdges, which form the mesh boundary.
+ * Polygons joined by a chain of links share a region number, which tells separate islands apart.
  * Point lookups and nearest-boundary searches run through tree callbacks that read and write
  * instance fields, so each graph serves one query at a time.
  */
@@ -79,6 +80,7 @@
 
             this.Links = linkList.ToArray();
             this.OneWayEdges = edgeList.ToArray();
+            this.m_regions = BuildRegions(this.Nodes);
 
             // The delegates are created once, so each tree query reuses them instead of creating a
             // new one per call.
@@ -93,6 +95,55 @@
                 if (node.Value.IsCommonEdge(edge)) return node;
             }
             return null;
+        }
+
+        private readonly Dictionary<PolyNode, int> m_regions;
+
+        /// <summary>
+        /// Numbers the islands of the mesh. Every polygon gets the number of the island it belongs
+        /// to, found by flooding across shared sides from each polygon not numbered yet.
+        /// </summary>
+        private static Dictionary<PolyNode, int> BuildRegions(PolyNode[] nodes)
+        {
+            var regions = new Dictionary<PolyNode, int>(nodes.Length);
+            var pending = new Stack<PolyNode>();
+            int regionCount = 0;
+
+            foreach (var seed in nodes)
+            {
+                if (regions.ContainsKey(seed)) continue;
+
+                int region = regionCount++;
+                regions.Add(seed, region);
+                pending.Push(seed);
+
+                while (pending.Count > 0)
+                {
+                    var node = pending.Pop();
+                    foreach (var edge in node.Edges)
+                    {
+                        // Boundary segments have no other node.
+                        var neighbour = edge.GetAnotherNode(node);
+                        if (neighbour == null || regions.ContainsKey(neighbour)) continue;
+
+                        regions.Add(neighbour, region);
+                        pending.Push(neighbour);
+                    }
+                }
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Tells whether a chain of shared sides joins the two polygons. Link costs are not
+        /// considered. A null node is connected to nothing, and a node of another graph throws.
+        /// </summary>
+        public bool AreConnected(PolyNode node1, PolyNode node2)
+        {
+            if (node1 == null || node2 == null) return false;
+
+            return this.m_regions[node1] == this.m_regions[node2];
         }
 
         public PolyNode FindNode(Vector2D point)
@@ -124,12 +175,23 @@
 
         public Vector2D FindNearestPoint(Vector2D point, out PolyNode nearestNode)
         {
-            this.m_nearestPointContext = new NearestPointContext(point);
+            return FindNearestPoint(point, null, out nearestNode);
+        }
+
+        /// <summary>
+        /// Considers only polygons connected to the given one, so the result never lies on another
+        /// island. With null every polygon is a candidate. A node of another graph throws.
+        /// </summary>
+        public Vector2D FindNearestPoint(Vector2D point, PolyNode connectedTo, out PolyNode nearestNode)
+        {
+            int? region = connectedTo != null ? this.m_regions[connectedTo] : (int?)null;
+            this.m_nearestPointContext = new NearestPointContext(point, region);
 
             // Searches boxes that grow from a tenth of the graph's extents to the full extents
             // around the point, and stops once any boundary segment has been measured. For extents
             // (50, 20), the first box spans point ± (5, 2) and the tenth spans point ± (50, 20).
-            // If all ten fail, the node is null and the query point itself is returned.
+            // If all ten fail in an unrestricted search, the node is null and the query point
+            // itself is returned.
             for (int i = 1; i <= 10; ++i)
             {
                 Vector2D range = (this.Bounds.Extents / 10) * i;
@@ -141,6 +203,13 @@
                 {
                     break;
                 }
+            }
+
+            // A restricted search skips other islands, so its own island may lie beyond the last
+            // box. Bounds covers every polygon's box, so this pass visits all of them.
+            if (region.HasValue && this.m_nearestPointContext.NearestNode == null)
+            {
+                this.Tree.Overlap(this.Bounds, this.m_onTreeOverlap);
             }
 
             nearestNode = this.m_nearestPointContext.NearestNode;
@@ -154,10 +223,13 @@
             public PolyNode NearestNode;
             public Vector2D NearestPoint;
             public float MinDistance;
-
-            public NearestPointContext(Vector2D point)
+            // Null when polygons of every region are candidates.
+            public int? Region;
+
+            public NearestPointContext(Vector2D point, int? region)
             {
                 QueryPoint = point;
+                Region = region;
                 NearestNode = null;
                 NearestPoint = point;
                 MinDistance = float.MaxValue;
@@ -167,11 +239,17 @@
         /// <summary>
         /// Measures only boundary segments, whose GetAnotherNode is null, and for these Node1 is
         /// the owning polygon. Returning true keeps the tree visiting every overlapping polygon, so
-        /// the result is the closest over all of them.
+        /// the result is the closest over all of them. Polygons outside the requested region are
+        /// skipped without being measured.
         /// </summary>
         private bool OnTreeOverlap(DynamicTreeNode proxy)
         {
             var node = (PolyNode)proxy.Context;
+
+            int? region = m_nearestPointContext.Region;
+            if (region.HasValue && this.m_regions[node] != region.Value)
+                return true;
+
             for (int i = 0; i < node.Edges.Length; i++)
             {
                 var edge = node.Edges[i];
